Expiry dates in the margin calculator depend on the regional settings of the machine the code runs on. Net-position rows whose expiry carries an English month name, such as 26-Dec-2024, cannot be read under a culture that spells the month differently, and the whole list fails. The Rakshak expiry list has the reverse problem: its text changes with the culture's month names and calendar. The same data should give the same dates and the same dd-MMM-yyyy English text on every machine. Expiry text that can be read today must stay readable.

Two places in this class move an expiry between text and a date, and both lean on the current culture without saying so. The net-position mapping replaces hyphens with spaces and calls DateTime.ParseExact with "dd MMM yyyy" and a null provider, which means the current culture. The Rakshak contract list calls ToString("dd-MMM-yyyy") with no provider, which means the same thing. The day part is harmless, but MMM is a language-dependent name and yyyy follows the culture's calendar.

Take a row whose Expdate is "26-Dec-2024". After the replacement the text is "26 Dec 2024". Under an English culture the present line gives 26 December 2024. Under a German culture the abbreviation for December starts with Dez, so "Dec" is not recognised and ParseExact throws a FormatException. The mapping builds a whole list, so one such row is enough to lose every position in it. What makes this awkward to diagnose is that a month spelled alike in both languages may still parse, so the fault can come and go with the expiry months held.

The output side fails more quietly. For an EXPIRYDATE of 26 December 2024, an English culture produces "26-Dec-2024", a German one produces text built around Dez, and a Thai culture with its Buddhist calendar writes the year as 2567. Nothing throws, and that string goes into StringValueMember as well as StringDisplayMember. It is therefore not only a caption: whoever receives the list probably hands the value back or parses it, and then gets something that depends on where the list was built.

The invariant culture is the right anchor for both. It has English month abbreviations and the Gregorian calendar, which is what the two patterns plainly intend. Setting the thread culture around these calls would also work, but it would affect any other conversion running in that scope, and the numeric conversions next to the expiry have no part in this. Naming the culture at the two calls keeps the effect on the dates alone.

For parsing I want one concession. Where the expiry text is produced is outside this mapping, and I infer from the pattern that it is English, but I have not confirmed it. If some installation does deliver month names in its own language, those rows parse today and should go on parsing. So the invariant culture is tried first, and only when it cannot read the text does the code fall back to ParseExact with the current culture, which is what the null provider already meant. Text that neither can read still ends in a FormatException from that same call. This is enough logic to deserve a small private method, ParseExpiryDate, instead of a longer expression inside the object initializer.

With that in place "26-Dec-2024" yields 26 December 2024 under English and German cultures alike, and the hyphen replacement still lets "26 Dec 2024" through as well. Empty text remains an error, as it is now; inventing a default expiry for a position would be worse than failing.

For the contract list I compute the text once per row and use it for both members, which also makes it evident that value and display are identical. Under an English culture with the usual month abbreviations the result is the same as before. Under other cultures the text does change, to "26-Dec-2024", and that is the point. It still has to be checked whether any reader parses this value with its own non-English culture, since such a reader would have matched the localised text before. The comment saying that the current culture supplies the month name becomes false and needs rewriting.

A test should switch the current culture to German and to Thai, map a row with "26-Dec-2024", and expect 26 December 2024 each time. It should expect "26-Dec-2024" in both members of the contract entry under the same cultures. Two more cases are worth pinning: a month name readable only in the current culture still parses, and nonsense text still throws FormatException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Model;
 using Model.LiveMarginReport;
@@ -221,8 +222,28 @@
        }
 
        /// <summary>
+       /// Reads an expiry text such as 26-Dec-2024 or 26 Dec 2024. English month names are tried
+       /// first, so the result does not depend on the regional settings of the machine. Text that
+       /// only the current culture can read is still accepted; anything else throws a
+       /// FormatException.
+       /// </summary>
+       private DateTime ParseExpiryDate(string expiryText)
+       {
+           const string format = "dd MMM yyyy";
+           string text = expiryText.Replace("-", " ");
+           DateTime expiry;
+           if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                                      DateTimeStyles.None, out expiry))
+           {
+               return expiry;
+           }
+           return DateTime.ParseExact(text, format, CultureInfo.CurrentCulture);
+       }
+
+       /// <summary>
        /// Maps net-position rows. Quantities go through Int32 and amounts through Double, so
-       /// quantity columns must hold whole numbers that fit in Int32.
+       /// quantity columns must hold whole numbers that fit in Int32. The expiry arrives as text
+       /// and is read by ParseExpiryDate, so one unreadable expiry fails the whole list.
        /// </summary>
        private List<MarginValculaterEntity> DrToMarginValculaterEntity(DataTable dt)
        {
@@ -232,7 +253,7 @@
                            Scripcode = bllBase.String(x["scripcode"]),
                            Strikeprice = bllBase.Double(x["strikeprice"]),
                            Ot = bllBase.String(x["ot"]),
-                           Expdate = DateTime.ParseExact(bllBase.String(x["Expdate"]).Replace("-", " "), "dd MMM yyyy", null),
+                           Expdate = ParseExpiryDate(bllBase.String(x["Expdate"])),
                            Netqty = bllBase.Int32(x["netqty"]),
                            Netval = bllBase.Double(x["netval"]),
                            Comqty = bllBase.Int32(x["comqty"]),
@@ -259,13 +280,15 @@
             // Iterating with "from DataRow x in dt.Rows" casts each row, which has the same effect
             // as the Cast<DataRow>() calls used above.
             var lstCollection = from DataRow x in dt.Rows
+                                // The invariant culture supplies English month names and the
+                                // Gregorian year, so the text is the same on every machine.
+                                let expiryText = BLLConverter.GetDateTime(x, "EXPIRYDATE")
+                                    .ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture)
                                 select new modAdndPstnCmbData
                                 {
-                                    // Value and display both hold the same dd-MMM-yyyy text. The
-                                    // format call does not name a culture, so the current culture
-                                    // supplies the month abbreviation.
-                                    StringValueMember =BLLConverter.GetDateTime(x,"EXPIRYDATE").ToString("dd-MMM-yyyy"),
-                                    StringDisplayMember =BLLConverter.GetDateTime(x,"EXPIRYDATE").ToString("dd-MMM-yyyy")
+                                    // Value and display both hold the same dd-MMM-yyyy text.
+                                    StringValueMember = expiryText,
+                                    StringDisplayMember = expiryText
                                     
                                 };
             return lstCollection.ToList();
